The localized-objects lookup can only answer yes or no for a name the caller already knows. There is no way to ask which objects are flagged as localizable. A screen or tool that has to list every translatable object therefore needs a second database query, or a hard-coded list that drifts out of step with the table.

The singleton should expose the names of all objects flagged as localizable, in a stable sorted order, together with how many there are. Callers must not be able to alter the loaded data through what they get back. Existing per-name lookups must behave exactly as today.

Today the class is a Hashtable keyed by object name, with the localizable flag as the value. Fill reads each row through SqlAccessor.GetStringValue and GetBoolValue and hands the pair straight to base.Add. The only public query is IsObjectLocalizable, which returns true when the key exists and its boxed bool is true. Callers such as the example program use it one name at a time, so they must already know which names to ask about. Nothing answers the reverse question of which objects are localizable.

A caller could in principle walk the Hashtable itself and filter on the values. That leaks the storage detail that values are boxed bools. The order would also be arbitrary, because Hashtable enumeration follows hash buckets. Worse, the caller would be enumerating the shared singleton while it holds a reference to it. I would rather the class own this answer, just as it already owns the meaning of the flag in IsObjectLocalizable.

My plan is to collect the localizable names while the table is filled, not to filter on every call. The data never changes after Instance publishes the loaded object: Load runs once under the lock, and the volatile field is assigned only afterwards. A list built inside Fill is therefore complete before any other thread can see it, and reading it later needs no lock. I keep it as an ArrayList field so it matches the file's existing non-generic style, and I sort it once at the end of Fill.

For the sort I use StringComparer.Ordinal. The lookup key comparison in the Hashtable is ordinal too, so the listed names agree exactly with what IsObjectLocalizable accepts. The order also won't shift with the thread's culture. StringComparer lives in System, which the file already imports, so no new using is needed.

Inside the loop I read the name and flag into locals. I call base.Add first, and append the name to the list only when the flag is true. Keeping base.Add first matters for one edge case. A duplicate name in the result set makes Hashtable.Add throw, as it does today, and because the list append comes after it, the list never holds a name that is missing from the table. A null name would likewise fail in base.Add before reaching the list. GetStringValue probably returns a string, since its result is used as the key. Declaring the local as string keeps ToArray(typeof(string)) safe.

The public surface gets two members. GetLocalizableObjectNames returns a fresh string array built with ToArray, so a caller who sorts or overwrites it cannot disturb the singleton. LocalizableObjectCount returns the list's count without copying. If Load gets a null reader, Fill is skipped and the field initialiser leaves an empty list. The method then returns an empty array and the count is zero, never null. The class summary currently says only that it contains a list of localized constants, so I extend it to mention the names it can report. IsObjectLocalizable, the stored procedure name, the column names and the exceptions Load and Fill raise all stay exactly as they are.

For an example, suppose the procedure returns ("Store", true), ("Member", false) and ("Address", true). Under the present lines, IsObjectLocalizable gives true for "Store", false for "Member" and false for "Unknown", and there is no way to get a list. Under the new lines those three answers are identical. GetLocalizableObjectNames gives {"Address", "Store"} in that order, and LocalizableObjectCount is 2. If the procedure returns no rows, the names array is empty and the count is 0, while every IsObjectLocalizable call still returns false.

Tests should pin down four things. The returned names are exactly those flagged true, and they come back in ordinal order. Changing an element of the returned array does not affect a second call. The count matches the array length. Against the same data as the existing cases, "Store" appears in the list and "Member" does not, which ties the new query to the existing assertions.

@@ -5,7 +5,8 @@
 namespace Obvifen.PRIVAVEX.DataAccess
 {
     /// <summary>
-    /// Contains a list of localized constants.
+    /// Contains a list of localized constants, keyed by object name, and can
+    /// report the names of all objects flagged as localizable.
     /// </summary>
     internal sealed class LocalizedObjects : Hashtable
     {
@@ -58,6 +59,10 @@
         /// Name of the localizable flag column.
         /// </summary>
         private const string LOCALIZABLEFLAG = "LocalizableFl";
+        /// <summary>
+        /// Names of the objects flagged as localizable, sorted ordinally once loaded.
+        /// </summary>
+        private ArrayList localizableNames = new ArrayList();
         #endregion
         #region Internal Methods.
         /// <summary>
@@ -111,8 +116,15 @@
                 currentSection = "Filling Localized objects.";
                 while (reader.Read())
                 {
-                    base.Add(SqlAccessor.GetStringValue(reader, LOCALIZEDOBJECTNAME), SqlAccessor.GetBoolValue(reader, LOCALIZABLEFLAG));
+                    string name = SqlAccessor.GetStringValue(reader, LOCALIZEDOBJECTNAME);
+                    bool localizable = SqlAccessor.GetBoolValue(reader, LOCALIZABLEFLAG);
+                    base.Add(name, localizable);
+                    if (localizable)
+                        localizableNames.Add(name);
                 }
+
+                currentSection = "Sorting localizable object names.";
+                localizableNames.Sort(StringComparer.Ordinal);
             }
             catch (Exception e)
             {
@@ -132,6 +144,23 @@
             return this.ContainsKey(objectName) && (bool)this[objectName];
 
         }
+
+        /// <summary>
+        /// Returns the names of all objects flagged as localizable, in ordinal order.
+        /// The array is a copy, so callers may change it without affecting this object.
+        /// </summary>
+        public string[] GetLocalizableObjectNames()
+        {
+            return (string[])localizableNames.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Gets the number of objects flagged as localizable.
+        /// </summary>
+        public int LocalizableObjectCount
+        {
+            get { return localizableNames.Count; }
+        }
         #endregion
         #region Static Members.
         /// <summary>
